SubmitBeaconHealth always uploads every stored reading, and on success it throws the whole entry away. A caller who wants to report only beacons with a weak battery has no way to do so. We want callers to be able to give SubmitBeaconHealth an optional battery level, so that only readings at or below it are sent and the rest stay stored for a later submit. Calling it with no argument must still send everything. After a successful upload, only the readings that were actually sent should disappear, so one stored while an upload is running is no longer lost.

SubmitBeaconHealth takes no input today. It returns early when there is no dictionary or the dictionary is empty, and otherwise captures the whole dictionary for a background task. When the upload reports success, the task puts a fresh BeaconHealthInfo in the field and saves that under the settings key. Both ends of the method are therefore all or nothing: everything is picked up, and everything is cleared.

A battery limit cannot be added at the front alone. If I filter what goes out but leave the clearing as it is, a submit limited to weak beacons silently deletes the strong ones that were never sent. So the clearing has to change with the selection: it must remove exactly the readings that went out. That is the larger half of the work, even though the visible feature is one parameter.

The same clearing has a gap even for a plain submit. The captured variable is the very dictionary that StoreBeaconHealth writes into, and the reset afterwards does not look at what has arrived since. A reading stored after the upload has collected its data goes into that dictionary and then vanishes with the reset. Removing only sent readings closes this as well, and it is the one difference a caller without a limit can notice, so the request has to name it.

For the interface I choose an optional float? parameter that defaults to null. TrackingService and the Droid BeaconHealthService both call SubmitBeaconHealth() with no argument, and those calls compile and still select every reading. A separate method for weak beacons would need the same capture and clearing again. A fixed threshold inside the class would be a guess, since nothing here says which level counts as weak. The limit is compared directly with the value given to StoreBeaconHealth, so the caller uses the same unit for both.

Take beacon A stored at 2.4 and beacon B at 2.9. Under the present lines a successful submit leaves an empty entry, and there is no way to ask for A alone. With a limit of 2.5, the filter picks A because 2.4 is at or below 2.5 and skips B. After success A is removed, B is still in the dictionary, and the saved entry holds only B. With no limit both are picked and both are removed. A limit of 2.0 picks nothing, so the method returns before starting a task.

To decide whether a stored reading is the one that was sent, I compare UpdatedUtc under the same key. Suppose A goes out at 2.4 and a new reading of 2.3 arrives before the upload finishes. The key matches but the time differs, so the 2.3 reading stays for the next submit, whereas today it is dropped. Comparing object references would also tell the two apart, but it would fail if LoadBeaconHealthInfo ran during the upload and replaced the objects. The time comparison has a small limit of its own: a replacement carrying exactly the same clock value would be treated as sent. I accept that, because the replacement would have to land on the same tick as the reading already captured.

Removing individual keys means the background task now changes the live dictionary, where before it only swapped the field. A plain Dictionary does not tolerate that while StoreBeaconHealth writes from another thread. I therefore add one private lock object and hold it while loading, storing, copying the selection and clearing. The upload itself runs outside the lock, so a slow network call never blocks a store. The selection becomes a list of key and record pairs made under the lock, which also means a later store cannot disturb what the task iterates over.

When the removal leaves nothing behind, I still swap in a new BeaconHealthInfo before saving. That way a full submit with no new arrivals saves the same kind of fresh entry as today, and the stored format does not move. If an overlapping submit has already reset the entry, the dictionary may be null at that point, so the clearing has to accept that. Two overlapping submits can still send the same reading twice, as they can now, and I leave that alone.

The lock belongs to one instance. The tracking code and the Droid service each build their own BeaconHealthCommonService, so each keeps its own memory and saves it over the shared key. That holds today and this feature does not settle it. It probably deserves its own look, but mixing it in here would blur the purpose.

Tests should pin down a limited submit that keeps the stronger reading in storage, a reading exactly at the limit being sent, and a limit that matches nothing making no API call. One more should hold the fake upload open, store a newer reading for the same beacon, let the upload succeed, and check that the newer value survives. A plain submit that ends with an empty entry guards the existing behaviour. Because the work runs in a background task, these tests have to wait for the save and not assert straight after the call.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest battery reading for each beacon in one settings entry and uploads the collected
  * readings in the background. The constructor loads the stored entry. StoreBeaconHealth replaces a
- * beacon's record and saves it at once. SubmitBeaconHealth sends the collected records and clears
- * memory and storage only when the API reports success. The object in memory and the stored entry
- * share one settings key, so loading again returns whatever was last saved.
+ * beacon's record and saves it at once. SubmitBeaconHealth sends the collected records, or only
+ * those at or below a given battery level, and removes what it sent from memory and storage only
+ * when the API reports success. The object in memory and the stored entry share one settings key,
+ * so loading again returns whatever was last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         private BeaconHealthInfo? _beaconHealthInfo;
         private readonly ILogger _logger;
+        // Guards _beaconHealthInfo and its dictionary, which a finished upload changes in the background.
+        private readonly object _healthLock = new object();
 
         public BeaconHealthCommonService(ILogger logger)
         {
@@ -35,36 +38,51 @@
         public void LoadBeaconHealthInfo()
         {
 
-            var health = _settingsService.GetSetting<BeaconHealthInfo>("becons_health.v1.0.json");
-            _beaconHealthInfo = health ?? new BeaconHealthInfo();
+            lock (_healthLock)
+            {
+                var health = _settingsService.GetSetting<BeaconHealthInfo>("becons_health.v1.0.json");
+                _beaconHealthInfo = health ?? new BeaconHealthInfo();
+            }
         }
 
         public void StoreBeaconHealth(string sBeaconId, float battery)
         {
-            // A fresh or reset entry has no dictionary, so the first store creates it.
-            _beaconHealthInfo.HealthInfo ??= new Dictionary<string, BeaconHealth>();
             var health = new BeaconHealth
             {
                 SBeaconId = sBeaconId,
                 UpdatedUtc = DateTime.UtcNow,
                 Battery = battery
             };
-            // The indexer overwrites an existing record, so storing beacon A at 80 and then at 75
-            // keeps one record, with 75 and the newer time.
-            _beaconHealthInfo.HealthInfo[sBeaconId] = health;
-            _settingsService.SetSetting<BeaconHealthInfo>("becons_health.v1.0.json", _beaconHealthInfo);
+            lock (_healthLock)
+            {
+                // A fresh or reset entry has no dictionary, so the first store creates it.
+                _beaconHealthInfo.HealthInfo ??= new Dictionary<string, BeaconHealth>();
+                // The indexer overwrites an existing record, so storing beacon A at 80 and then at 75
+                // keeps one record, with 75 and the newer time.
+                _beaconHealthInfo.HealthInfo[sBeaconId] = health;
+                _settingsService.SetSetting<BeaconHealthInfo>("becons_health.v1.0.json", _beaconHealthInfo);
+            }
         }
 
-        public void SubmitBeaconHealth()
+        /// <summary>
+        /// Uploads the stored readings in the background. With maxBattery set, only readings at or
+        /// below that level are sent and the others stay stored.
+        /// </summary>
+        public void SubmitBeaconHealth(float? maxBattery = null)
         {
-            if (_beaconHealthInfo?.HealthInfo == null || _beaconHealthInfo.HealthInfo.Count == 0)
+            List<KeyValuePair<string, BeaconHealth>>? healthInfo;
+            lock (_healthLock)
+            {
+                // The task works on this copy, so readings stored while it runs do not disturb it.
+                healthInfo = _beaconHealthInfo?.HealthInfo?
+                    .Where(r => maxBattery == null || r.Value.Battery <= maxBattery)
+                    .ToList();
+            }
+
+            if (healthInfo == null || healthInfo.Count == 0)
             {
                 return;
             }
-
-            // The task works on this captured dictionary even if the field is replaced while it
-            // runs.
-            var healthInfo = _beaconHealthInfo.HealthInfo;
 
             Task.Run(async () =>
             {
@@ -82,10 +100,26 @@
 
                 if (isSubmitted)
                 {
-                    // Replacing the entry in memory and in storage keeps the same readings from
-                    // being sent again.
-                    _beaconHealthInfo = new BeaconHealthInfo();
-                    _settingsService.SetSetting<BeaconHealthInfo>("becons_health.v1.0.json", _beaconHealthInfo);
+                    lock (_healthLock)
+                    {
+                        // Only what was sent is removed. A reading replaced during the upload has
+                        // another time, so it stays for the next submit.
+                        var stored = _beaconHealthInfo?.HealthInfo;
+                        foreach (var sent in healthInfo)
+                        {
+                            if (stored != null && stored.TryGetValue(sent.Key, out var current)
+                                && current.UpdatedUtc == sent.Value.UpdatedUtc)
+                            {
+                                stored.Remove(sent.Key);
+                            }
+                        }
+
+                        if (stored == null || stored.Count == 0)
+                        {
+                            _beaconHealthInfo = new BeaconHealthInfo();
+                        }
+                        _settingsService.SetSetting<BeaconHealthInfo>("becons_health.v1.0.json", _beaconHealthInfo);
+                    }
                 }
             });
         }
